When pipes, manholes and similar elements are imported, the group features that refer to them are switched to the new element type one entity at a time, each with its own search of the group table. The switch also happens before the entity's own row is stored, so a failed write leaves a group pointing at an element that does not exist.

Group features should change only for entities whose rows were written, including those written before an import stops, and large imports should need far fewer searches. If that step fails, the error should name the first and last entity affected. Entities without a name should claim no group features.

UpdateGroupAssignmentsForEntity does its whole job on the spot. It picks the set of element names for lines or nodes, removes the target's own type, turns the rest into DBNames, builds a filter with the single entity.Name, opens an update cursor on GroupFeatures and rewrites ElementType. Each call for a line or node therefore costs a query and a cursor, whether or not any group refers to the entity.

The pipe and manhole importers call it with the entity next to AssignToLine and AssignToPoint, which take the row. So the call most likely sits in their Assign methods. The comments around the two write calls say that Assign fills the row first and that InsertRow or UpdateCurrent stores it afterwards. The group table is thus probably changed before the element's own row is stored.

That order is the real defect. Take a Weir named W1 and a group row with ElementId W1 and the Pipe DBName. Under the present lines the group row receives the Weir DBName during Assign. If InsertRow then throws, there is no Weir W1, yet the group says there is. Under the new lines the same call only records a request, InsertRow throws before the request is confirmed, and the group row keeps the Pipe DBName.

The cost follows from the same design. With 250 nodes that all reach the call, the present code opens 250 update cursors on the group features. If the names are collected and queried a hundred at a time, the same 250 names need three cursors, for 100, 100 and 50 names. The group rows that match are the same ones, because the condition on ElementType stays and only the condition on ElementId widens from one value to a list.

I could move the call in each importer to a point after the write, but that means touching every derived class that calls it and would still leave one search per entity. I prefer to keep the method's name and signature and change when its work takes effect. Importers that call it today compile and behave properly without being touched.

The natural unit is one run over the rows, so InsertNewRows and UpdateExistingRows each become a thin wrapper around a private method that holds the old loop. I choose these two rather than DoImport because some importers override DoImport, and I expect at least some of them to call the two steps themselves. With the wrapper at this level they gain the new order whichever way they are arranged.

Within a run there are two lists. A call to UpdateGroupAssignmentsForEntity adds to the requested list, and ConfirmGroupAssignments moves the requests to the confirmed list right after InsertRow or UpdateCurrent returns. A single list would not do, because an entity whose write fails would already be in it. A request that is never confirmed is simply dropped when the run ends.

Outside such a run the requested list is null, and the method then retags at once, as it does now. That matters for an importer that drives its own loop and calls Assign directly. Without this branch its requests would either be lost or hit a null list. So the method stays usable from anywhere, and only calls made during the two shared steps are held back.

A run that stops halfway needs care. Today the entities before the failing one have already had their group features changed. If I applied the names only after a clean finish, those entities would have stored rows and stale groups, and a later import that only inserts would probably skip them as existing. So the confirmed names are applied in a finally block, which covers cancellation as well as errors.

Applying them there raises the question of a second failure. An exception leaving a finally block replaces the one already under way, and a user would then read about groups instead of the entity that stopped the import, or a cancellation would look like an error. I keep a flag that is set once the rows are all written. If it is not set, a failure while applying is swallowed and the first exception goes on. If it is set, the failure is thrown.

The message for such a failure has to change, since it no longer belongs to one entity. I keep the existing IMPORT_ERROR_TEMPLATE and FogExportImportException with the target's DBName, and fill the entity part with the first and last name of the batch, or just the name when the batch has one. Listing a hundred names would make the text unreadable. In the immediate case the exception still leaves the method unwrapped, as it does now.

Batching has its own edge cases. The batch size of 100 is a cautious choice to keep the where clause short; whether every geodatabase in use would accept more has to be checked before anyone raises it. IdFieldInList already takes a sequence of strings for ElementType, so I use it for ElementId too, though its quoting of names should be verified against what FieldEquals produces. Duplicate names are collapsed first. An entity with a null or empty name is left out, because it identifies no group member and one null could spoil a query shared with valid names.

The choice between lines and nodes stays tied to the entity, not to the importer. T could in principle be a base type covering both, so each request carries its own array and the confirmed requests are grouped by it. The two arrays are static, so grouping by reference is enough. The target's own type is still left out by InternalName before the DBNames are looked up, and entities that are neither KanteDO nor KnotenDO still cause no query at all.

A test should pin down the Weir W1 case in both directions: the group row changes after a successful write and keeps its old type when the write throws. Another should stop a run at the third entity and check that the first two have their groups changed and that the original exception is what arrives. A third should use 101 matching names to cross the batch boundary, and a last one should call the method outside a run and see the change immediately.

@@ -4,8 +4,9 @@
  * model and collects the IDs already in the table. It then updates those rows when the operation
  * allows updates, and afterwards inserts the entities whose IDs were not found. Derived classes
  * supply Assign to fill a row and may narrow the CantInsertEntity and CantUpdateEntity checks.
- * Helper methods set point or line shapes and retag group feature rows, and query filters come
- * from a shared pool that must be freed after use.
+ * Helper methods set point or line shapes, and query filters come from a shared pool that must be
+ * freed after use. Group feature rows are retagged in batches at the end of the update step and of
+ * the insert step, and only for entities whose own row has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,51 @@
         /// </summary>
         private HashSet<string> ExistingIds { get; set; }
 
+        /// <summary>
+        /// Largest number of entity names put into one query on the group features, which keeps
+        /// the where clause short.
+        /// </summary>
+        private const int GroupAssignmentBatchSize = 100;
+
+        /// <summary>
+        /// Internal names of the element types that share the ID range of the lines.
+        /// </summary>
+        private static readonly string[] LineElementNames =
+            { "Pipe", "Weir", "Valve", "Orifice", "Pump", "HController", "QController" };
+
+        /// <summary>
+        /// Internal names of the element types that share the ID range of the nodes.
+        /// </summary>
+        private static readonly string[] NodeElementNames = { "Manhole", "Basin", "Soakaway" };
+
+        /// <summary>
+        /// Group assignments asked for by the entity that is being written. Null outside of the
+        /// update and insert steps, where assignments take effect immediately.
+        /// </summary>
+        private List<GroupAssignment> RequestedGroupAssignments { get; set; }
+
+        /// <summary>
+        /// Group assignments of the entities whose rows the running step has written. Null outside
+        /// of the update and insert steps.
+        /// </summary>
+        private List<GroupAssignment> ConfirmedGroupAssignments { get; set; }
+
+        /// <summary>
+        /// An entity name together with the element types its group features may be tagged with.
+        /// </summary>
+        private sealed class GroupAssignment
+        {
+            public GroupAssignment(string entityName, string[] elementFamily)
+            {
+                EntityName = entityName;
+                ElementFamily = elementFamily;
+            }
+
+            public string EntityName { get; private set; }
+
+            public string[] ElementFamily { get; private set; }
+        }
+
         protected override void DoImport(IHe7NativeObjectModel model)
         {
             PrepareImport(model);
@@ -66,7 +112,15 @@
             return msg;
         }
 
+        /// <summary>
+        /// Inserts the entities that may be inserted and then retags their group features.
+        /// </summary>
         protected void InsertNewRows()
+        {
+            RunWithGroupAssignments(WriteNewRows);
+        }
+
+        private void WriteNewRows()
         {
             using (FOGCursor fogCursor = FOGCursor.MakeInsertCursor(ElementToImportInto.ESRITable, true))
             {
@@ -85,6 +139,7 @@
                         // before the insert writes it.
                         Structure.ObjectGroupFactory.DatasetRowsUpdater.OnCreatingRow(rowBuffer, ElementToImportInto.ESRITable);
                         fogCursor.InsertRow(rowBuffer);
+                        ConfirmGroupAssignments();
                     }
                     catch (OperationAbortedException)
                     {
@@ -121,7 +176,15 @@
             return !IsInsertOperation || ExistingIds.Contains(entity.Name);
         }
 
+        /// <summary>
+        /// Updates the rows that have an entity in the model and then retags their group features.
+        /// </summary>
         protected void UpdateExistingRows()
+        {
+            RunWithGroupAssignments(WriteExistingRows);
+        }
+
+        private void WriteExistingRows()
         {
             // Only rows with a non-null ID are visited, and each ID is looked up in the model.
             IQueryFilter queryFilter = CreateMainSearchFilter();
@@ -144,6 +207,7 @@
                             // row and before UpdateCurrent writes it.
                             updateRowSession.OnChangingRow(row);
                             fogCursor.UpdateCurrent();
+                            ConfirmGroupAssignments();
                         }
                         catch (OperationAbortedException)
                         {
@@ -247,6 +311,82 @@
             }
         }
 
+        #region Group Assignments
+
+        /// <summary>
+        /// Runs a step that writes rows and holds back the group assignments requested meanwhile.
+        /// They are applied when the step ends, also when it ends early, so that every row that
+        /// was written has matching group features.
+        /// </summary>
+        private void RunWithGroupAssignments(Action writeRows)
+        {
+            RequestedGroupAssignments = new List<GroupAssignment>();
+            ConfirmedGroupAssignments = new List<GroupAssignment>();
+            bool allRowsWritten = false;
+            try
+            {
+                writeRows();
+                allRowsWritten = true;
+            }
+            finally
+            {
+                // Requests that were not confirmed belong to an entity that was not written and
+                // are dropped here.
+                List<GroupAssignment> confirmedAssignments = ConfirmedGroupAssignments;
+                RequestedGroupAssignments = null;
+                ConfirmedGroupAssignments = null;
+                try
+                {
+                    ApplyGroupAssignments(confirmedAssignments);
+                }
+                catch (Exception)
+                {
+                    // When the step itself has failed or was cancelled, that first exception is
+                    // the one to report, so it must not be replaced by this one.
+                    if (allRowsWritten)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called right after the row of the current entity has been written.
+        /// </summary>
+        private void ConfirmGroupAssignments()
+        {
+            ConfirmedGroupAssignments.AddRange(RequestedGroupAssignments);
+            RequestedGroupAssignments.Clear();
+        }
+
+        private void ApplyGroupAssignments(List<GroupAssignment> assignments)
+        {
+            // The families are the static arrays of this class, so grouping by reference is enough.
+            foreach (IGrouping<string[], GroupAssignment> family in assignments.GroupBy(assignment => assignment.ElementFamily))
+            {
+                List<string> entityNames = family.Select(assignment => assignment.EntityName).Distinct().ToList();
+                for (int start = 0; start < entityNames.Count; start += GroupAssignmentBatchSize)
+                {
+                    List<string> batch = entityNames.GetRange(start, Math.Min(GroupAssignmentBatchSize, entityNames.Count - start));
+                    try
+                    {
+                        RetagGroupFeatures(family.Key, batch);
+                    }
+                    catch (OperationAbortedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A batch is reported by its first and last entity name.
+                        string batchName = batch.Count == 1 ? batch[0] : batch[0] + " - " + batch[batch.Count - 1];
+                        throw new FOG.Project.ExportImport.FogExportImportException(string.Format(FOG.Common.Properties.Resources.IMPORT_ERROR_TEMPLATE, ElementToImportInto.DBName, batchName), ex);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Query Filters
 
         protected IQueryFilter CreateMainSearchFilter()
@@ -266,34 +406,60 @@
         /// <summary>
         /// Retags group feature rows that refer to this entity's Name under a sibling element type,
         /// so they refer to the target element instead. For example, importing a Weir named W1
-        /// gives rows with ElementId W1 and the Pipe DBName the Weir DBName. Entities that are
-        /// neither KanteDO nor KnotenDO leave the set empty, and nothing changes.
+        /// gives rows with ElementId W1 and the Pipe DBName the Weir DBName. During the update and
+        /// insert steps this happens at the end of the step, and only if the entity's row was
+        /// written; at any other time it happens immediately. Nothing changes for entities that
+        /// are neither KanteDO nor KnotenDO, or that have no name.
         /// </summary>
         protected void UpdateGroupAssignmentsForEntity(T entity)
         {
-            HashSet<string> connectedObjectsInternalNames = new HashSet<string>();
-
+            string[] elementFamily = GetElementFamily(entity);
+            if (elementFamily == null || string.IsNullOrEmpty(entity.Name))
+                return;
+
+            if (RequestedGroupAssignments != null)
+            {
+                RequestedGroupAssignments.Add(new GroupAssignment(entity.Name, elementFamily));
+                return;
+            }
+
+            RetagGroupFeatures(elementFamily, new List<string> { entity.Name });
+        }
+
+        /// <summary>
+        /// Returns the element types that share their IDs with the entity, or null if its group
+        /// features are never retagged.
+        /// </summary>
+        private static string[] GetElementFamily(T entity)
+        {
             if (entity is Evdania.Extran.Data.DataObjects.KanteDO) // lines
             {
-                connectedObjectsInternalNames = new HashSet<string> { "Pipe", "Weir", "Valve", "Orifice", "Pump", "HController", "QController" };
-            }
-            else if (entity is Evdania.Extran.Data.DataObjects.KnotenDO) // Nodes
-            {
-                connectedObjectsInternalNames = new HashSet<string> { "Manhole", "Basin", "Soakaway" };
-            }
-
-            // Remove the entity's type from the set:
-            if (connectedObjectsInternalNames.Contains(this.ElementToImportInto.InternalName))
-            {
-                connectedObjectsInternalNames.Remove(this.ElementToImportInto.InternalName);
-            }
-
-            if (!connectedObjectsInternalNames.Any())
+                return LineElementNames;
+            }
+            if (entity is Evdania.Extran.Data.DataObjects.KnotenDO) // Nodes
+            {
+                return NodeElementNames;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the target element's DBName to all group feature rows that refer to one of the
+        /// names under another element type of the family.
+        /// </summary>
+        private void RetagGroupFeatures(string[] elementFamily, IEnumerable<string> entityNames)
+        {
+            // Rows that already have the target's type need no change:
+            List<string> siblingInternalNames = elementFamily
+                .Where(internalName => internalName != this.ElementToImportInto.InternalName)
+                .ToList();
+
+            if (!siblingInternalNames.Any())
                 // no element types are to be set. Skip.
                 return;
 
             // Convert database names of all connected element types:
-            IEnumerable<string> dbNames = connectedObjectsInternalNames.Select(
+            IEnumerable<string> dbNames = siblingInternalNames.Select(
                 internalName => this.Structure[internalName].DBName);
 
             // Select datasets:
@@ -302,8 +468,7 @@
             // Create Query:
             string elementTypeFilter = FogQueryConstructor.IdFieldInList(groupFeatures, "ElementType", dbNames);
 
-            string idFilter = FogQueryConstructor.FieldEquals(
-                groupFeatures, "ElementId", entity.Name);
+            string idFilter = FogQueryConstructor.IdFieldInList(groupFeatures, "ElementId", entityNames);
 
             var filterQualifiedGroupFeatures = FogQueryConstructor.And(elementTypeFilter, idFilter);
 
